The tests for the daily plan, monthly plan and energy threshold pages only look under the month or year where the new entry belongs. A page that ignored its year and month filters and listed everything would pass them just as well. Please make these tests also show that the entry stays out of the list under a different month or year, and cover a daily plan dated on the last day of the year. A filter value the page does not offer should fail the test rather than quietly select nothing, because an empty list would then prove nothing.

The three tests named in the task share one shape. They click CreateNew, answer the dialog, pick a value in the page's Years box and, for two of them, in its Monthes box, click Search and keep what the grid lists. Afterwards they assert that exactly one row came back and that its fields are the ones typed. That pins down the saving, but it says very little about the filtering the test names promise with "under its month" and "under its year".

The weakness is in what a single row proves. The comment in the daily plan test says no other daily plan in the class uses next year, and the threshold test says the same of thresholds. If the new row is also the only one in its table, which is probably the case, a Search that ignored both boxes would return that one row as well. Assert.Single would be satisfied by a page that filters correctly and by one that does not filter at all.

Take a run in 2026, so that year is 2027. The daily test saves a Gas plan for 10 March 2027 with a reduction target of 7, then searches 2027 and month 3. A correct page lists one row; a page that drops the month condition lists the same row, and the present assertions pass for both. With the new lines the test first searches 2027 with month 4 and 2026 with month 3. The correct page gives two empty lists, while the page without a month condition gives one row for April, and Assert.Empty(otherMonth) fails.

I vary one filter at a time on purpose. Searching April 2026 alone would be empty as long as either condition worked, so it could not tell which one was broken. Keeping the year and moving the month tests the month condition, and keeping the month and moving the year tests the year condition. The threshold test gets the same pair around April, with May of the same year and April of the year before. The monthly plan test only sets a year on its page, so one other year is enough there.

The matching search comes last in each test. That keeps the present assertions on listed exactly as they are, and it adds something small: the row has to come back after searches that hid it. If the correct search ran first and the others after, a page that simply cleared its grid on a second Search would look as if it filtered well.

An empty result can also be empty for the wrong reason. Pick assigns SelectedValue on the hosted ComboBox, and Windows Forms does not throw when a bound box has no such item; it just leaves nothing selected. Today that is mostly harmless, because each search is expected to find a row. Once a test expects no rows, a year missing from the box could produce an empty grid and a pass without any filter having been applied. So Pick now reads SelectedValue back and asserts that it equals what was asked for.

That check runs inside the page action, and I rely on the form runner to carry a failure out of it, which still has to be checked. Even if it did not, the lists start as null and are only assigned after the picks succeed, and both Assert.Single and Assert.Empty reject a null collection. A failed pick therefore cannot turn into a green test. The comparison is between boxed values, and an int year or month that the box found by equality compares equal when read back, so picks that work now keep working.

With three tests now searching two or three times each, repeating the pick, pick, click, read sequence would bury the point of each test. I put it in one generic helper, Search, which takes the page, a year and an optional month. The month is optional because the monthly plan test touches no Monthes box, and asking for a control the page may not have would be wrong. The helper picks the year before the month, as the present code does, and reads the grid through the existing Listed.

I considered seeding extra plans and thresholds in other months instead, so that the matching search would have something to leave out. It would also expose a missing filter, but it puts more rows into a database every test in the class shares, and each new row becomes something other tests must avoid. Looking for the same row in places where it must not be costs no extra data and states the expectation more directly.

Mid-month dates leave one more gap for daily plans, since 10 March sits far from any edge. A month range that stops before its last day, or runs one day too far, would handle it correctly. The added test saves a plan for 31 December of the current year with a target of 9, because there the month and the year turn together. In a 2026 run it must be listed under December 2026 and be absent from January 2027. A range whose end excluded the 31st would leave december empty and fail at Assert.Single.

The new daily plan must not disturb the existing daily test, since the order in which tests run should not matter. It falls in December of this year, while the other test looks at March and April of next year and March of this year. The January search in the new test does not meet the March plan either. The comment saying no other daily plan uses next year stays true. Each test reads the year once into a local, so a run crossing midnight at New Year does not mix two values within one test.

One assumption is left: the pages' Years boxes must offer the current year as well as the next. The present tests only pick next year there, but a planning page that left out the current year would be odd, so it probably holds. If it does not, the assertion in Pick points straight at the missing value, which is much better than an empty list that seems to confirm the filter. Nothing else needs to change, and every assertion the three tests make today remains.

@@ -130,7 +130,26 @@
         /// A ToolStripComboBox exposes its bound value only through the ComboBox it hosts, so the
         /// value is set there.
         /// </summary>
-        static void Pick(ToolStripComboBox box, object value) => box.ComboBox.SelectedValue = value;
+        static void Pick(ToolStripComboBox box, object value)
+        {
+            box.ComboBox.SelectedValue = value;
+            // A value the box does not offer leaves nothing selected instead of throwing, and a
+            // list that is then empty would say nothing about the filter.
+            Assert.Equal(value, box.ComboBox.SelectedValue);
+        }
+
+        /// <summary>
+        /// Sets the page's year filter, and its month filter when a month is given, clicks Search
+        /// and returns the rows the page then lists.
+        /// </summary>
+        static List<T> Search<T>(Form page, int year, int? month = null)
+        {
+            Pick(Get<ToolStripComboBox>(page, "Years"), year);
+            if (month != null)
+                Pick(Get<ToolStripComboBox>(page, "Monthes"), month.Value);
+            FormsDatabase.Click(page, "Search");
+            return Listed<T>(page);
+        }
 
         [Fact]
         public void PowerMeterPageCreatesAMeter()
@@ -380,16 +399,16 @@
             // No other daily plan in this class uses next year, so the single row expected in that
             // month is this one.
             int year = DateTime.Today.Year + 1;
-            List<DailyPlan> listed = null;
+            List<DailyPlan> listed = null, otherMonth = null, otherYear = null;
             var boxes = FormsDatabase.Run(() => new DailyPlanForm(), page =>
             {
                 FormsDatabase.Click(page, "CreateNew");
                 // The filters are set after the dialog is answered, and Search lists again, so the
-                // grid shows the picked month only.
-                Pick(Get<ToolStripComboBox>(page, "Years"), year);
-                Pick(Get<ToolStripComboBox>(page, "Monthes"), 3);
-                FormsDatabase.Click(page, "Search");
-                listed = Listed<DailyPlan>(page);
+                // grid shows the picked month only. Each of the first two searches is off in one
+                // filter alone, so each filter has to work by itself.
+                otherMonth = Search<DailyPlan>(page, year, 4);
+                otherYear = Search<DailyPlan>(page, year - 1, 3);
+                listed = Search<DailyPlan>(page, year, 3);
             }, Answer(d =>
             {
                 Get<ComboBox>(d, "Energies").SelectedValue = (int)Energy.Gas;
@@ -400,6 +419,33 @@
             Assert.Empty(boxes);
             var plan = Assert.Single(listed);
             Assert.Equal(new object[] { (int)Energy.Gas, new DateTime(year, 3, 10), 7 }, new object[] { plan.EnergySourceId, plan.TargetDate, plan.ReductionTarget });
+            Assert.Empty(otherMonth);
+            Assert.Empty(otherYear);
+        }
+
+        [Fact]
+        public void DailyPlanPageListsTheLastDayOfTheYearUnderDecember()
+        {
+            // Month and year turn together after 31 December, so a range that ends a day early or
+            // a day late shows here.
+            int year = DateTime.Today.Year;
+            List<DailyPlan> december = null, january = null;
+            var boxes = FormsDatabase.Run(() => new DailyPlanForm(), page =>
+            {
+                FormsDatabase.Click(page, "CreateNew");
+                january = Search<DailyPlan>(page, year + 1, 1);
+                december = Search<DailyPlan>(page, year, 12);
+            }, Answer(d =>
+            {
+                Get<ComboBox>(d, "Energies").SelectedValue = (int)Energy.Gas;
+                Get<DateTimePicker>(d, "TargetDate").Value = new DateTime(year, 12, 31);
+                Get<NumericUpDown>(d, "ReductionTarget").Value = 9;
+            }));
+
+            Assert.Empty(boxes);
+            var plan = Assert.Single(december);
+            Assert.Equal(new object[] { new DateTime(year, 12, 31), 9 }, new object[] { plan.TargetDate, plan.ReductionTarget });
+            Assert.Empty(january);
         }
 
         [Fact]
@@ -432,13 +478,13 @@
         public void MonthlyPlanPageListsThePlanUnderItsYear()
         {
             int year = DateTime.Today.Year + 1;
-            List<MonthlyPlan> listed = null;
+            List<MonthlyPlan> listed = null, otherYear = null;
             var boxes = FormsDatabase.Run(() => new MonthlyPlanForm(), page =>
             {
                 FormsDatabase.Click(page, "CreateNew");
-                Pick(Get<ToolStripComboBox>(page, "Years"), year);
-                FormsDatabase.Click(page, "Search");
-                listed = Listed<MonthlyPlan>(page);
+                // The year before comes first, so the plan has to come back under its own year.
+                otherYear = Search<MonthlyPlan>(page, year - 1);
+                listed = Search<MonthlyPlan>(page, year);
             }, Answer(d =>
             {
                 Get<ComboBox>(d, "Years").SelectedValue = year;
@@ -451,6 +497,7 @@
             Assert.Empty(boxes);
             var plan = Assert.Single(listed);
             Assert.Equal(new object[] { (int)Energy.Power, year, 5, 12 }, new object[] { plan.EnergySourceId, plan.TargetYear, plan.TargetMonth, plan.ReductionTarget });
+            Assert.Empty(otherYear);
         }
 
         [Fact]
@@ -477,14 +524,14 @@
             // No other threshold in this class uses next year, so one row is expected under the
             // picked month.
             int year = DateTime.Today.Year + 1;
-            List<EnergyThreshold> listed = null;
+            List<EnergyThreshold> listed = null, otherMonth = null, otherYear = null;
             var boxes = FormsDatabase.Run(() => new EnergyThresholdForm(), page =>
             {
                 FormsDatabase.Click(page, "CreateNew");
-                Pick(Get<ToolStripComboBox>(page, "Years"), year);
-                Pick(Get<ToolStripComboBox>(page, "Monthes"), 4);
-                FormsDatabase.Click(page, "Search");
-                listed = Listed<EnergyThreshold>(page);
+                // Off by the month alone, then by the year alone, then the limit's own month.
+                otherMonth = Search<EnergyThreshold>(page, year, 5);
+                otherYear = Search<EnergyThreshold>(page, year - 1, 4);
+                listed = Search<EnergyThreshold>(page, year, 4);
             }, Answer(d =>
             {
                 Get<ComboBox>(d, "Energies").SelectedValue = (int)Energy.Gas;
@@ -497,6 +544,8 @@
             var threshold = Assert.Single(listed);
             // 850 is typed as a decimal and read back as the double 850.0.
             Assert.Equal(new object[] { (int)Energy.Gas, 850.0 }, new object[] { threshold.EnergySourceId, threshold.UpperLimit });
+            Assert.Empty(otherMonth);
+            Assert.Empty(otherYear);
         }
 
         [Fact]
